A fee matrix row gives its passenger price as one finished number, the price and the booking fee already added together. A view that wants to show passengers how that number is made up has nothing to bind to: the fee is looked up, added in and then lost.

Make the fee of the latest completed lookup available on the row, as a value, as display text and as a way to tell whether there is any fee worth showing. It should read "-" when no fee is known, and change together with the passenger price. The passenger price itself must stay as it is.

The row awaits GetBookingPrice, keeps the answer in the local variable fee, adds it to the price in thirdparty and stores only the text of that sum in PassengerPrice. Once the method is done, the fee is gone. The header comment says as much: the sum of price and fee is what gets published. Nothing else on the row carries the fee.

With a price of 100 and a fee of 15, which is the example the code's own comment uses, PassengerPrice becomes "115" and that is all a view can learn. A page that wants to say "including a fee of 15" would have to parse "115" back into a number and subtract the price, or ask AdManager a second time. Parsing a display string is fragile, because Convert.ToString follows the current culture and because the string may be "-". A second lookup could probably also return at a different moment from the first. The row already holds the right number at the right time, so it should simply keep it.

I want the raw value to be the single source and everything else derived from it. BookingFee is therefore a nullable float with a private setter, and BookingFeeText and HasBookingFee compute from it on each read. Null means that no fee is known, which is a different thing from a fee of zero. A plain float defaulting to zero would blur the two, and a failed lookup would then look like a free booking.

The text follows the convention that PassengerPrice already has: Convert.ToString for a number and "-" when there is none. In the example the new lines give BookingFee 15, BookingFeeText "15" and HasBookingFee true, next to the unchanged "115". Using the same conversion for both strings matters, since a fee of 12.5 beside a total of 112.5 should carry the same decimal separator in whatever culture the app runs.

HasBookingFee exists because a breakdown line is pointless when there is nothing to break down. For a price of 100 and a fee of 0, PassengerPrice is "100", BookingFeeText is "0" and HasBookingFee is false, so a view can hide the line without comparing strings. It is false for the unknown case as well. I test for greater than zero, not for different from zero, because I read the question as whether something is charged on top. Should the lookup ever return a negative amount, BookingFee and its text would still show it truthfully.

The two paths that put "-" into PassengerPrice must also clear the fee. Otherwise a row that once resolved to 115 and later hits an exception would show "-" as its total and still "15" as its fee. So the branch for a negative price and the catch block both set BookingFee to null. In the catch block I do that right after the exception is logged, beside the assignment of the dash, so the two are easily kept in step.

For notifications, I considered a setter on BookingFee that raises its own event, the way IsLoading does. That would announce the fee before the total, because PassengerPrice is announced only once, at the end of the method, and a view could briefly show a new fee against an old total. It would also run handlers inside the try block, where an exception thrown by a handler would be treated as a failed lookup. Raising the three fee names at the end, next to the existing PassengerPrice notification, avoids both problems and keeps one spot that covers success, negative price and exception. The comment there speaks of a single notification for PassengerPrice alone, so it has to be reworded.

While a new lookup is pending, the fee keeps its previous value, exactly as PassengerPrice does. I prefer that to clearing it at the start, since the two shown values then still belong together. If two lookups overlap, whichever finishes last writes both the fee and the total with no await between them, so the pair stays consistent. Which of the two ought to win is an existing question about PassengerPrice, and I leave it alone.

Existing callers should not notice anything. FeeMatrixListHeader is a list of these elements and FeeMatrixViewModel creates them and adds them to a header; neither depends on the new members. PassengerPrice keeps its public setter, its values and its notification. The only extra effect is three more property names raised after each refresh. On a row that has never been refreshed, BookingFeeText already reads "-", because the fee starts out null.

A test should pin down a fee of 15 on a price of 100, checking both strings and the flag, then a fee of zero, then a negative price, and finally a lookup that throws after an earlier success, where the old fee must be gone. It should also check that all four names are raised after a refresh. Faking the lookup probably needs some way to replace AdManager.Instance, and whether one exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a fee matrix list. Setting a non-negative Price starts an asynchronous
  * booking-fee lookup, and the sum of price and fee is published as the display string
- * PassengerPrice. IsLoading is raised while the lookup runs.
+ * PassengerPrice. The fee contained in that sum is published on its own as BookingFee, with
+ * BookingFeeText and HasBookingFee derived from it for views that show a price breakdown.
+ * IsLoading is raised while the lookup runs.
  */
 using Common;
 using System;
@@ -50,16 +52,21 @@
                     float thirdparty = owner + fee;
                     // For example, a price of 100 and a fee of 15 give the string "115".
                     PassengerPrice = Convert.ToString(thirdparty);
+                    // Stored together with the sum, so the two always come from the same lookup.
+                    BookingFee = fee;
                 }
                 else
                 {
                     PassengerPrice = "-";
+                    BookingFee = null;
 
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException<DefaultLogFilter>(ex, "RefreshPassengerPrice");
+                // A fee from an earlier lookup must not stay next to a "-" passenger price.
+                BookingFee = null;
                 PassengerPrice = "-";
             }
             finally
@@ -68,14 +75,44 @@
             }
 
 
-            // PassengerPrice has no notifying setter, so this single notification covers the
-            // success, negative-price and exception paths.
+            // PassengerPrice and BookingFee have no notifying setters, so these notifications cover
+            // the success, negative-price and exception paths. They are raised together, after both
+            // values are set, so that a view never pairs a new fee with an old sum.
             OnPropertyChanged(nameof(PassengerPrice));
+            OnPropertyChanged(nameof(BookingFee));
+            OnPropertyChanged(nameof(BookingFeeText));
+            OnPropertyChanged(nameof(HasBookingFee));
         }
 
         public string Currency { get; set; }
         public bool IsSeparator { get; set; }
         public string PassengerPrice { get; set; }
+        /// <summary>
+        /// The booking fee contained in PassengerPrice, or null when no fee is known. While a new
+        /// lookup runs it keeps its previous value, as PassengerPrice does.
+        /// </summary>
+        public float? BookingFee { get; private set; }
+        /// <summary>
+        /// BookingFee as a display string, "-" when no fee is known.
+        /// </summary>
+        public string BookingFeeText
+        {
+            get
+            {
+                if (BookingFee.HasValue)
+                {
+                    return Convert.ToString(BookingFee.Value);
+                }
+                return "-";
+            }
+        }
+        /// <summary>
+        /// True when a fee is known and greater than zero, so a view can hide an empty fee line.
+        /// </summary>
+        public bool HasBookingFee
+        {
+            get { return BookingFee.HasValue && BookingFee.Value > 0; }
+        }
         private bool isLoading;
         public bool IsLoading
         {
